Player movement has no real momentum and the footstep audio is broken. Once any movement key is pressed the player counts as walking forever, so the braking logic never runs. The speed also keeps creeping upward while the player stands still and can end up slightly above its maximum. Releasing the keys stops the player dead. The walk clip is fired every single frame, even when idle.

Wanted: speed that builds only while a key is held and never passes the maximum. On release, a short glide in the last direction that brakes smoothly at a rate that does not depend on frame rate. Footsteps at a steady pace, only while walking.

Today `Update` sets `playerWalking = true` inside every key branch (W, S, A/Left, D/Right), but nothing in the class ever sets it back to false. The only consumer of the flag is the `if (!playerWalking)` block further down, which lowers `movingSpeed` by 1. After the first key press that block is dead code, because the flag stays true until the component is destroyed. The existing comment next to the W branch already admits this.

The acceleration block has its own problems. It runs regardless of input: `if(movingSpeed <= movingSpeedMax) movingSpeed += Time.deltaTime*accelerationFactor;`. So the speed climbs while the player stands still. Because the comparison is `<=` and the increment is not clamped, the speed also overshoots. With `movingSpeedMax` at 10, `accelerationFactor` at 6 and a 60 fps frame, a speed of exactly 10 still passes the check and becomes 10.1. It then stays above the cap for good.

Movement is applied only inside the key branches. So even if the deceleration did run, it would have no visible effect: the moment W is released the position stops changing, whatever `movingSpeed` says. Momentum needs a remembered direction that keeps being applied while the speed bleeds off.

The audio line `source.PlayOneShot(walkSound, 1);` sits unconditionally in `Update`. At 60 fps that stacks sixty overlapping copies of the clip per second, walking or not. The comment above it says as much.

I want to restructure the movement part of `Update` around a per-frame input read. First I collect the keys into a direction vector: z is +1 for W, −1 for S, and x is −1 for A or Left and +1 for D or Right. I keep the same priority the current `if/else if` chains give, so W wins over S and A wins over D. `playerWalking` then becomes simply "that vector is non-zero", assigned fresh every frame. That fixes the sticky flag at its root rather than adding a reset somewhere later in the frame. The public field keeps its name and type, since other code probably reads it, and the tests fetch the component directly.

While walking I store the input as the last move direction. I raise `movingSpeed` by `Time.deltaTime * accelerationFactor`, clamped with `Mathf.Min` to `movingSpeedMax`. I keep the guard that skips acceleration when the speed is already at or above the cap. That way an Inspector value above the maximum is left alone, as it is today, instead of being silently dragged down. While idle I lower the speed with `Mathf.Max(... - Time.deltaTime * decelerationFactor, 0f)`, so it can never go negative. The current `movingSpeed -= 1` would take a speed of 0.5 to −0.5, and that would reverse the forward translation if it were ever applied. Once idle and at zero, I clear the remembered direction so nothing keeps drifting.

For the braking rate I need a new tunable, `decelerationFactor`. Reusing `accelerationFactor` is one option, but braking and speeding up are different feels, and designers will want them apart. The old intent was 1 unit per frame, which at 60 fps is 60 units per second. So I default the new field to 60. That keeps the old feel at that frame rate while making it frame-rate independent. It has a field initializer rather than relying on the Inspector, because the component is also created at runtime with `AddComponent<PlayerControls>()`. In that case a bare 0 would disable braking entirely.

The strafe axis needs some thought. Today strafing moves at the constant `strafeSpeed` and has nothing to do with `movingSpeed`. I do not want to change how strafing feels while a key is held, so while walking the step is still `strafeSpeed` sideways and `movingSpeed` forward, exactly as now. During the glide, though, a constant sideways speed would never end. So I record the speed at the moment of release (`glideStartSpeed`, refreshed on every walking frame). While gliding I scale the strafe by `movingSpeed / glideStartSpeed`, clamped to 0..1. Both axes then fade together and reach zero on the same frame. I considered scaling strafe by `movingSpeed / movingSpeedMax` instead. But that would make sideways speed jump on release whenever the player lets go before reaching full speed, and it needs a special case when `movingSpeedMax` is 0.

If `glideStartSpeed` is 0 at release, the forward speed was already 0. The momentum step then clears the direction on that same frame, so the division guard returning 0 is never the deciding factor. Still, it keeps the expression safe.

For footsteps I considered switching the `AudioSource` to a looping clip and calling `Play`/`Stop`. That would overwrite `source.clip` and `source.loop` on a source that other sounds on this object may well share. `PlayOneShot` leaves those alone. So I keep `PlayOneShot` and pace it with a countdown. A new `footstepInterval` (default 0.4 seconds) sets the spacing, and a private `footstepTimer` counts down while walking and plays the clip when it reaches zero. When idle the timer resets to 0, so the first step sounds on the first frame of the next walk. An interval of 0 or less just plays every walking frame, which is today's behaviour, but limited to walking.

To keep `Update` readable I move the three pieces into small methods: reading input, updating momentum, and footsteps. They are declared without access modifiers, like `Start` and `Update`. The old standalone deceleration block at the end of `Update` goes away, because its job now lives in the momentum step, where it actually runs. Its comments about "decceleration" and the comments calling out the sticky flag and the every-frame sound all become false, so they go too. The note about A/D accepting arrows while W/S do not stays true and moves with the input code.

The order inside `Update` stays as it is: movement, then the sound, then the mouse raycast and `rBody.MoveRotation`, then the fall reset. Collision handling, the pickup logic and the public field names callers rely on are untouched. `movingSpeed`, `strafeSpeed`, `movingSpeedMax`, `accelerationFactor` and `playerWalking` keep their meaning. The two new public fields only add tuning knobs with sensible defaults.

Here is a worked example with `movingSpeedMax` 10, `accelerationFactor` 6, `decelerationFactor` 60 and frames of 1/60 s. The player holds W until `movingSpeed` is 10, then releases it. Today the speed sits at 10 (or 10.1), the player stops dead, `playerWalking` stays true, and the walk clip keeps firing every frame. With the new lines, the first idle frame brings the speed to 9 and moves the player 9/60 = 0.15 units forward. Ten frames later the speed is 0 and the direction is cleared. The glide covers (9+8+…+1)/60 = 0.75 units in about a sixth of a second, and no footstep plays during it.

A second example: one second of holding D. Today that triggers about sixty overlapping clips. With the new lines and a 0.4 s interval, the clip plays at t=0, t≈0.4 and t≈0.8, three steps in all. The sideways step while held is `strafeSpeed / 60` per frame, unchanged.

A test should pin down four things. First, that `playerWalking` is false on a frame with no input after having been true. Second, that `movingSpeed` never exceeds `movingSpeedMax` while walking and never drops below 0 while idle. Third, that the position keeps advancing for a few frames after release and then stops changing. Fourth, that an idle player's speed does not grow.

@@ -7,16 +7,24 @@
     public float strafeSpeed; // Force Added while moving left or right
     public float movingSpeedMax; // Maximum Speed to be desired by player
     public float accelerationFactor; // Variable to multiply weight by and determine acceleration force
+    public float decelerationFactor = 60f; // Speed lost per second once no movement key is held
     public float rotateSpeed; // Variable to determine the speed with which the player should move towards the target
     public float health = 100;
 
     public AudioClip walkSound;
+    public float footstepInterval = 0.4f; // Seconds between walkSound plays while walking
+
+    private float footstepTimer; // Counts down to the next footstep
 
     private AudioSource source;
 
     private int floorMask;
 
+    // True only on frames where a movement key is held
     public bool playerWalking;
+
+    private Vector3 lastMoveInput; // Direction of the last movement input, kept while gliding to a stop
+    private float glideStartSpeed; // movingSpeed at the moment the keys were released
 
     public BoxCollider boxCol;
 
@@ -60,51 +68,35 @@
     // Update is called once per frame
     void Update()
     {
-        // Input W and S
-        if (Input.GetKey(KeyCode.W)) 
-        {
-            // playerWalking is set here but never reset to false in this class, so once the player
-            // moves the deceleration below never runs.
-            playerWalking = true;
-
-            // Translate Forward
-            transform.position += movingSpeed * Vector3.forward * Time.deltaTime;
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            playerWalking = true;
-
-            // Translate Backward
-            transform.position -= movingSpeed * Vector3.forward * Time.deltaTime;
-        }
-
-
-        // Input A and D left/right
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            // A and D also accept the arrow keys; W and S have no arrow alternative.
-            transform.position += -strafeSpeed * Vector3.right * Time.deltaTime;
-            playerWalking = true;
-
-        }
-        else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            // Translate Right
-            transform.position += strafeSpeed * Vector3.right * Time.deltaTime;
-            playerWalking = true;
-
-        }
-
-        // If the movingSpeed is lower than it's max allowed for this player
-        if(movingSpeed <= movingSpeedMax)
-        {
-            // Then keep injecting more weight into the movingSpeed until maxMovingSpeed is reached
-            movingSpeed += Time.deltaTime*accelerationFactor;
-        }
-
-
-        // This plays the walk clip every frame, whether or not the player moves.
-        source.PlayOneShot(walkSound, 1);
+        // Gather this frame's movement input; playerWalking is only true while a key is held
+        Vector3 moveInput = ReadMoveInput();
+        playerWalking = moveInput != Vector3.zero;
+
+        if (playerWalking)
+        {
+            // Remember the direction so the player can glide to a stop once the keys are released
+            lastMoveInput = moveInput;
+        }
+
+        // Speed up while walking, brake while idle
+        UpdateMomentum();
+
+        // Move along the last direction: forward/back at movingSpeed, left/right at strafeSpeed
+        if (lastMoveInput != Vector3.zero)
+        {
+            // Full strafe speed while a key is held; while gliding, strafe fades at the same rate as movingSpeed
+            float strafeFactor = 1f;
+            if (!playerWalking)
+            {
+                strafeFactor = glideStartSpeed > 0 ? Mathf.Clamp01(movingSpeed / glideStartSpeed) : 0f;
+            }
+
+            Vector3 step = new Vector3(lastMoveInput.x * strafeSpeed * strafeFactor, 0f, lastMoveInput.z * movingSpeed);
+            transform.position += step * Time.deltaTime;
+        }
+
+        // Footsteps only while the player is actually walking
+        UpdateFootsteps();
 
         Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition); // Create the ray to cast using ScreenPointToRay
         RaycastHit floorHit; // RaycastHit variable to store the results of raycast
@@ -126,18 +118,6 @@
           
         }
 
-        // If not moving
-        if (!playerWalking)
-        {
-            // And movingSpeed is still moving
-            if (movingSpeed > 0)
-            {
-                // Begin the decceleration until no stopping point reached
-                movingSpeed -= 1;
-            }
-
-
-        }
 
 
         // Falling under y = -5 puts the player back at y = 5 with the same x and z.
@@ -151,6 +131,78 @@
     }
 
 
+
+    // Reads W/S and A/D into a direction; z is forward/back, x is left/right
+    Vector3 ReadMoveInput()
+    {
+        Vector3 input = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.W))
+        {
+            input.z = 1f;
+        }
+        else if (Input.GetKey(KeyCode.S))
+        {
+            input.z = -1f;
+        }
+
+        // A and D also accept the arrow keys; W and S have no arrow alternative.
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            input.x = -1f;
+        }
+        else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            input.x = 1f;
+        }
+
+        return input;
+    }
+
+    // Accelerates towards movingSpeedMax while walking and brakes towards zero while idle
+    void UpdateMomentum()
+    {
+        if (playerWalking)
+        {
+            // Keep injecting more weight into the movingSpeed until movingSpeedMax is reached, never past it
+            if (movingSpeed < movingSpeedMax)
+            {
+                movingSpeed = Mathf.Min(movingSpeed + Time.deltaTime * accelerationFactor, movingSpeedMax);
+            }
+
+            glideStartSpeed = movingSpeed;
+        }
+        else if (movingSpeed > 0)
+        {
+            // Brake at decelerationFactor per second and never drop below zero
+            movingSpeed = Mathf.Max(movingSpeed - Time.deltaTime * decelerationFactor, 0f);
+        }
+
+        // Once fully stopped there is nothing left to glide on
+        if (!playerWalking && movingSpeed <= 0)
+        {
+            lastMoveInput = Vector3.zero;
+        }
+    }
+
+    // Plays walkSound every footstepInterval seconds while walking and stays silent while idle
+    void UpdateFootsteps()
+    {
+        if (!playerWalking)
+        {
+            // Reset so the first step sounds as soon as the player starts walking again
+            footstepTimer = 0f;
+            return;
+        }
+
+        footstepTimer -= Time.deltaTime;
+
+        if (footstepTimer <= 0f)
+        {
+            source.PlayOneShot(walkSound, 1);
+            footstepTimer = footstepInterval;
+        }
+    }
 
     void OnCollisionEnter(Collision collision)
     {
